The blur object always renders its RTT camera into a fixed 128 by 128 texture, and nothing about that size can be changed without editing code. On wide screens the square texture squashes the picture, because the RTT camera takes the main camera's aspect ratio. A fixed size also looks too coarse or costs too much depending on the display. Please let the texture size be set in the inspector. Also add an option for the texture to follow the main camera's resolution at a chosen downsample factor, and to keep following it when the screen size changes. The current 128 by 128 result stays the default.

Today InitFraction builds the render texture with a hard-coded call, new RenderTexture(128, 128, 16, RenderTextureFormat.ARGB32), and the comment above it says exactly that. Right before this, SynchronousCamera copies the main camera's aspect onto the fraction camera. So on a 16:9 screen the RTT camera renders a 16:9 projection into a square target. The blur samples a stretched image at one fixed resolution, and nothing in the component lets a scene pick anything else.

The first part of the fix is two serialized integers, textureWidth and textureHeight. They default to 128 so every existing scene and the effects test keep the same texture. The test checks that RenderedTexture is the very texture the blur material received, and that stays true because the texture is still created and assigned in one place. The second part is an opt-in mode, matchScreenSize, plus a screenDownsample divisor. In that mode the texture takes mainCamera.pixelWidth and pixelHeight divided by the divisor, which keeps the aspect of the RTT texture equal to the aspect that SynchronousCamera already copies.

Both modes go through one private helper, GetTextureSize, with two out parameters. InitFraction calls it instead of using the literals. I don't want the size logic written twice, because Update also needs it to decide whether the texture is stale. Doing the division inline in InitFraction would make Update repeat it. The helper clamps every result with Mathf.Max(1, ...). A divisor of 0 or less is treated as 1, and a width, height or pixel size smaller than the divisor still gives at least a 1 by 1 texture instead of a zero-sized one.

Following the screen only at creation time would not be enough. The main camera's pixel size changes when the window or the device orientation changes, and InitFraction runs only from Awake and OnEnable. So inside Update, after the existing pose copy, I check the following when matchScreenSize is on and fractionTexture exists: does the wanted size differ from fractionTexture.width or height? If it does, I fetch the Renderer and call InitFraction again. InitFraction already destroys the previous texture before making a new one and sets the new one on the shared material, so the rebuild reuses that path unchanged. RenderedTexture then returns the new texture.

There are a few edge cases. The rebuild is keyed on fractionTexture being non-null, and that texture is only created once the enable and renderer guards in Awake or OnEnable have passed. So an object skipped at setup still never builds a texture from Update. The Update check also confirms the renderer and its shared material are still present before rebuilding, so it does not touch a material that has gone away. When matchScreenSize is off, Update makes no size comparison at all, so the default path costs nothing extra per frame. The helper falls back to the fixed size if mainCamera is null. That only matters defensively, since Awake assigns it first.

Two examples. A default object today gets a 128 by 128 texture, and with the new lines it still gets 128 by 128. Suppose a main camera is 1920 by 1080, with matchScreenSize on and screenDownsample 4. Today it gets 128 by 128. With the change it gets 480 by 270, which matches the 16:9 aspect. If the window then shrinks to 1280 by 720, the next Update sees 320 by 180 against 480 by 270 and rebuilds at 320 by 180. A screenDownsample of 0 on the 1920 by 1080 camera gives a full 1920 by 1080 texture instead of a division by zero.

The comment above the texture creation must change, because it states a fixed 128 by 128 size that is no longer guaranteed. The doc line "Every call makes a new texture and destroys the previous one" remains accurate, and Update now relies on it. SynchronousCamera, its public signature and its use from the particle manager stay as they are. The format and 16-bit depth buffer also stay the same.

A test should pin down that a default blur object still reports a 128 by 128 RenderedTexture. It should also check that with matchScreenSize on, the texture size equals the camera's pixel size divided by the divisor. After the screen size changes and one Update runs, RenderedTexture should be a new object with the new size, and the material's _RenderTex should be that same new texture.

@@ -22,6 +22,21 @@
     private RenderTexture fractionTexture;
     [SerializeField]
     private Material blurMaterial;
+    /// <summary>
+    /// Size of the RTT texture when matchScreenSize is off.
+    /// </summary>
+    [SerializeField]
+    private int textureWidth = 128;
+    [SerializeField]
+    private int textureHeight = 128;
+    /// <summary>
+    /// When on, the texture follows the main camera's pixel size divided by screenDownsample,
+    /// and Update rebuilds it whenever that size changes.
+    /// </summary>
+    [SerializeField]
+    private bool matchScreenSize = false;
+    [SerializeField]
+    private int screenDownsample = 4;
 
     //===================================================================
     #endregion
@@ -77,8 +92,11 @@
 
             if (null != fractionTexture) Destroy(fractionTexture);
 
-            // A 128 by 128 ARGB32 texture with a 16-bit depth buffer.
-            fractionTexture = new RenderTexture(128, 128, 16, RenderTextureFormat.ARGB32);
+            // An ARGB32 texture with a 16-bit depth buffer, sized by GetTextureSize (128 by 128
+            // unless changed in the inspector).
+            int width, height;
+            GetTextureSize(out width, out height);
+            fractionTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
             fractionTexture.isPowerOfTwo = false;           
 
             fractionCamera.targetTexture = fractionTexture;
@@ -94,11 +112,43 @@
             SynchronousCamera(mainCamera, fractionCamera);
             fractionCamera.transform.position = mainCamera.transform.position;
             fractionCamera.transform.rotation = mainCamera.transform.rotation;
+
+            // Rebuild the texture when it should follow the screen and the screen size changed.
+            if (matchScreenSize && null != fractionTexture)
+            {
+                int width, height;
+                GetTextureSize(out width, out height);
+                if (width != fractionTexture.width || height != fractionTexture.height)
+                {
+                    Renderer renderer = GetComponent<Renderer>();
+                    if (null != renderer && null != renderer.sharedMaterial) InitFraction(renderer);
+                }
+            }
         }
     }
     private void OnDisable()
     {
       
+    }
+
+    /// <summary>
+    /// Size the RTT texture should have now: the main camera's pixel size divided by
+    /// screenDownsample when matchScreenSize is on, otherwise textureWidth by textureHeight.
+    /// Every value is at least 1.
+    /// </summary>
+    private void GetTextureSize(out int width, out int height)
+    {
+        if (matchScreenSize && null != mainCamera)
+        {
+            int divisor = Mathf.Max(1, screenDownsample);
+            width = Mathf.Max(1, mainCamera.pixelWidth / divisor);
+            height = Mathf.Max(1, mainCamera.pixelHeight / divisor);
+        }
+        else
+        {
+            width = Mathf.Max(1, textureWidth);
+            height = Mathf.Max(1, textureHeight);
+        }
     }
 
     /// <summary>
